Menu navigation and text-entry code usually wants a held key to act again at a steady pace after an initial pause, the way a held keyboard key repeats. Today a key state only reports the step it turned on plus a raw held duration, so every caller has to build its own repeat timing. Key states should be able to report, in one place, "act on this step", counting both the initial press and automatic repeats. The delay and interval should be configurable, with repeating off by default. A key already held at startup should never start repeating.

Today `Step` reads the new state, derives `TurnedOn` and `TurnedOff` by comparing against the previous `Pressed`, updates `Duration`, and finally stores `Pressed`. `Duration` restarts at 1 on any change and otherwise counts up, saturating at `Int32.MaxValue`. That is enough raw material for auto-repeat, but nothing in the class turns it into a signal. So every consumer that wants a held key to repeat has to know that `Duration` is 1 on the turn-on step, pick its own delay and interval, and get the modulo arithmetic right.

The keyboard, mouse and combined key states all derive from this base and only supply `GetCurrentState`. That makes the base class the one place where repeat timing can live once and serve all of them. I add a `Repeated` property that is true on the turn-on step and on each automatic repeat while the key stays held. I also add two settable properties, `RepeatDelay` and `RepeatInterval`. `RepeatInterval` defaults to 0, which disables repeating. With that default, `Repeated` simply equals `TurnedOn`, and the existing subclasses behave exactly as before. `Pressed`, `TurnedOn`, `TurnedOff`, `Duration` and `Finished` keep their current values on every step.

One alternative is to make `Repeated` a computed getter straight from `Duration` and `TurnedOn`. That breaks on the startup case the constructor deliberately handles. `Pressed` starts as true, so a key held at startup produces `Duration` 1, 2, 3… with `TurnedOn` false. A pure `Duration` formula would start repeating that key after the delay, which is the kind of phantom input the constructor comment is trying to prevent. So I keep a private `repeatArmed` flag that is set only when `TurnedOn` is observed and cleared whenever the key reads as released. A repeat can only follow a press the class actually saw begin.

The timing is anchored on the turn-on step. There `Duration` is 1. The first repeat comes `RepeatDelay` steps later, at `Duration == 1 + RepeatDelay`, and then every `RepeatInterval` steps. The private helper computes `offset = Duration - 1 - RepeatDelay` and reports a repeat when `offset >= 0` and `offset % RepeatInterval == 0`. The subtraction cannot overflow: `Duration - 1` is non-negative and `RepeatDelay` is non-negative, so the result is at least `-Int32.MaxValue`. With `RepeatDelay` 0, offset 0 falls on the turn-on step itself. `Repeated` is already true there through `TurnedOn`, so nothing is counted twice.

Saturation is the other edge. Once `Duration` reaches `Int32.MaxValue` it stops moving. If the offset happened to land on a multiple of the interval, `Repeated` would be true on every following step. The helper therefore refuses to repeat at `Duration == Int32.MaxValue`. That is an absurdly long hold, so suppressing repeats there is the safe choice. The helper also returns false when `RepeatInterval` is not positive, which is what makes 0 the "off" value.

The setters reject negative values with `ArgumentOutOfRangeException`. A negative delay would shift the first repeat before the press, and a negative interval has no sensible meaning. Zero is allowed for both. `System` is already imported, so no new using is needed. The repeat state is computed at the end of `Step`, after `Pressed` is stored. That means the comment "Pressed is updated last" would no longer be true, so I reword it to say `Pressed` is updated after the lines that need the previous state. Changing the settings while a key is held just takes effect on the next step, because the condition is re-evaluated each time from the current `Duration`.

A worked example with `RepeatDelay` 20 and `RepeatInterval` 5: the key goes down and the first step reports `TurnedOn` true and `Duration` 1, so `Repeated` is true. For `Duration` 2 through 20 the offset is negative and `Repeated` is false. At `Duration` 21 the offset is 0 and `Repeated` is true again, and then again at 26, 31 and so on. On release, `Duration` drops back to 1, the flag is cleared and `Repeated` is false. Under the present code, the same sequence gives only `TurnedOn` true at `Duration` 1 and nothing afterwards.

A second example is a key held from startup with the same settings. The present code gives `TurnedOn` false and `Duration` counting up. The new code gives the same, and `Repeated` stays false for the whole hold because the flag was never armed. After a release and a fresh press, repeating works as in the first example.

Tests should drive a stub subclass whose `GetCurrentState` returns a scripted sequence. They should pin down several things:
- `Repeated` matches `TurnedOn` exactly when `RepeatInterval` is 0.
- The first repeat falls at `Duration` 1 + delay, and later repeats come every interval.
- A key held at startup never repeats.
- Release and re-press re-arms the flag.
- `RepeatDelay` 0 does not produce an extra repeat on the press step.
- Negative values passed to either setter throw.

@@ -9,6 +9,10 @@
     /// </summary>
     public abstract class KeyStateBase : IKeyState
     {
+        private int repeatDelay;
+        private int repeatInterval;
+        private bool repeatArmed;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -39,8 +43,18 @@
             {
                 Duration = 1;
             }
-            // Pressed is updated last, because the lines above need the previous state.
+            // Pressed is updated after the lines above, because they need the previous state.
             Pressed = currentState;
+            // Repeat is only armed by an observed TurnedOn, so a key held at startup never repeats.
+            if (TurnedOn)
+            {
+                repeatArmed = true;
+            }
+            else if (!currentState)
+            {
+                repeatArmed = false;
+            }
+            Repeated = TurnedOn || IsRepeatStep();
         }
 
         /// <summary>
@@ -48,6 +62,20 @@
         /// </summary>
         /// <returns>True if the key is pressed, False otherwise.</returns>
         protected abstract bool GetCurrentState();
+
+        /// <summary>
+        /// Returns whether the current step is an automatic repeat of a held key.
+        /// </summary>
+        /// <returns>True if the key repeats in this step, False otherwise.</returns>
+        private bool IsRepeatStep()
+        {
+            if (!repeatArmed || (RepeatInterval <= 0) || (Duration == Int32.MaxValue))
+            {
+                return false;
+            }
+            int offset = Duration - 1 - RepeatDelay;
+            return (offset >= 0) && (offset % RepeatInterval == 0);
+        }
 
         /// <summary>
         /// Gets whether the key is pressed or not.
@@ -65,9 +93,46 @@
         public bool TurnedOff { get; private set; }
 
         /// <summary>
+        /// Gets whether the key was turned on or repeated automatically in this step.
+        /// </summary>
+        public bool Repeated { get; private set; }
+
+        /// <summary>
         /// Gets in how many steps the state has been the same since the first state.
         /// </summary>
         public int Duration { get; private set; }
+
+        /// <summary>
+        /// Gets or sets in how many steps after turning on the first repeat occurs.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets in how many steps the key repeats while held. 0 disables repeating.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                repeatInterval = value;
+            }
+        }
 
         /// <summary>
         /// Whether state transition has already finished.
